The callboard input zone says several things more often than it needs to. The routes of the two close backlights are filled by eight near-identical assignments, so one wrong direction or route name would be easy to miss. Directional and back input passes through one-line private wrappers, and the explanation of where neighbors come from is attached to only one of them. The default task scan also nests a condition for no reason. Please simplify this so each rule is stated once. Behavior must stay exactly the same: highlighted task, close routes, input priority and sounds.

The zone does two things with backlight routes: it fills them for the two close backlights, and it reads them when a direction is pressed. Both are spelled out more than the logic needs. Once a task is Active or Unlocked, its backlight is written into up, down, left and right of frontRoute, then into the same four members of backRoute. The real rule is that every direction of a route leads to one target, yet a reader has to compare eight lines to be sure that is what happens.

On the reading side, each branch of the input chain calls a private method whose whole body is a single call. Input_Up only forwards currentBacklight.route.up, and the other three differ by one member name. Input_Close only calls _callboard.Close(). The names add nothing that the condition beside the call has not already said. The summary about neighbors coming from the current route describes all four directions, but it sits on Input_Down alone, so someone reading Input_Left would not find it.

For the writing side I want a small private helper that takes a route and a target and sets the four directions. The front and back routes then each get one call. I keep the firstAvailable local, so task.backlight is still read once, and I type the helper's target as LND_UIBacklightTaskButton, the type already being assigned. That avoids guessing at the declared type of the route members. Looping over directions would need some enumeration of them that these lines do not offer, and would be heavier than four plain assignments in one place.

For the reading side I prefer putting the calls directly in the chain over a shared direction handler. A handler would still need the route entry passed in, so it would only rename ShowCurrentBacklightOrGivenWithSound. The tempting further step is to fetch currentBacklight.route into a local before the chain, and I am deliberately not taking it. Today the route is read only in a directional branch. ShowDefaultTask may show nothing when no task qualifies, so currentBacklight is possibly null then, and an early read could fail on frames with no input, or on a back press that closes the board today.

The default task scan needs only a flatter shape. Its else block contains nothing but an if, so else-if says the same with one level less. I considered sharing one search between this scan and the close routes, but they answer different questions: this one returns early on Active and only remembers the first Unlocked backlight. Its null check is also on the backlight rather than on the task, so a search returning tasks could subtly change what happens when a backlight is unassigned.

Take states of Locked, Unlocked, Active. The default scan remembers the backlight at index 1, then reaches index 2, shows that one and returns, both before and after. The close routes stop at index 1, so all eight entries hold that task's backlight; today eight assignments do it, and afterwards two helper calls do. With back and up pressed in the same frame, the chain takes the back branch and closes the board in both forms, and the up entry is never read.

The helper depends on BacklightRoute being a reference type. It almost certainly is, since the present code already writes through the locals frontRoute and backRoute and expects the backlights to see the result. The wrappers are private, so ordinary callers cannot depend on them, though it is worth a quick search for anything invoking those names by string, which Unity permits. The neighbor explanation has to survive, so it moves to the comment above the chain, including the remark that an entry may be null.

A test should pin down the parts that are easy to break. With the states above, all four directions of both close routes should equal the backlight at index 1 while the default highlight is index 2. A route with four distinct neighbors should deliver the matching one for each press, which would catch a swapped direction. Back together with any direction should only close the board.

@@ -39,10 +39,8 @@
                 if (QuestState.Active == task.state) {
                     ShowBacklight(task.backlight);
                     return;
-                } else {
-                    if (QuestState.Unlocked == task.state && null == firstAvailable) {
-                        firstAvailable = task.backlight;
-                    }
+                } else if (QuestState.Unlocked == task.state && null == firstAvailable) {
+                    firstAvailable = task.backlight;
                 }
             }
 
@@ -65,20 +63,25 @@
                 LND_BaseTask task = _tasks[i];
                 if (QuestState.Active == task.state || QuestState.Unlocked == task.state) {
                     LND_UIBacklightTaskButton firstAvailable = task.backlight;
-                    frontRoute.up = firstAvailable;
-                    frontRoute.down = firstAvailable;
-                    frontRoute.left = firstAvailable;
-                    frontRoute.right = firstAvailable;
-                    backRoute.up = firstAvailable;
-                    backRoute.down = firstAvailable;
-                    backRoute.left = firstAvailable;
-                    backRoute.right = firstAvailable;
+                    SetAllDirections(frontRoute, firstAvailable);
+                    SetAllDirections(backRoute, firstAvailable);
                     return;
                 }
             }
 
             frontRoute.Clear();
             backRoute.Clear();
+        }
+
+        /// <summary>
+        /// Makes every direction of the given route lead to the same backlight.
+        /// </summary>
+        private static void SetAllDirections(BacklightRoute route, LND_UIBacklightTaskButton target)
+        {
+            route.up = target;
+            route.down = target;
+            route.left = target;
+            route.right = target;
         }
 
         // Public methods --------------------------------------------------------
@@ -98,30 +101,20 @@
             }
             // The else-if chain handles at most one action per frame, and back takes priority over
             // any direction.
+            // Neighbors come from the current backlight's route, set by LND_TaskRouteHelper for tasks
+            // and by SetCloseBacklightRoutes for close buttons; an entry may be null when no neighbor
+            // exists.
             if (inputPlayer.back) {
-                Input_Close();
+                _callboard.Close();
             } else if (inputPlayer.up) {
-                Input_Up();
+                ShowCurrentBacklightOrGivenWithSound(currentBacklight.route.up);
             } else if (inputPlayer.down) {
-                Input_Down();
+                ShowCurrentBacklightOrGivenWithSound(currentBacklight.route.down);
             } else if (inputPlayer.left) {
-                Input_Left();
+                ShowCurrentBacklightOrGivenWithSound(currentBacklight.route.left);
             } else if (inputPlayer.right) {
-                Input_Right();
+                ShowCurrentBacklightOrGivenWithSound(currentBacklight.route.right);
             }
         }
-
-        // Actions ---------------------------------------------------------------
-
-        private void Input_Up() { ShowCurrentBacklightOrGivenWithSound(currentBacklight.route.up); }
-        /// <summary>
-        /// Neighbors come from the current backlight's route, set by LND_TaskRouteHelper for tasks
-        /// and by SetCloseBacklightRoutes for close buttons; an entry may be null when no neighbor
-        /// exists.
-        /// </summary>
-        private void Input_Down() { ShowCurrentBacklightOrGivenWithSound(currentBacklight.route.down); }
-        private void Input_Left() { ShowCurrentBacklightOrGivenWithSound(currentBacklight.route.left); }
-        private void Input_Right() { ShowCurrentBacklightOrGivenWithSound(currentBacklight.route.right); }
-        private void Input_Close() { _callboard.Close(); }
     }
 }
